Asking who is at a place at a given time gives everyone in the world whose schedule names that kind of building, whichever town they are in. That makes it useless for working out who a character could actually meet.

Callers should be able to narrow that question to one character's town. They should also be able to ask directly who else is with a given character, now or at another time. The character is never their own company, and someone at home, or with no schedule, has none. The existing world-wide question must keep its answers.

The only query here that goes from a place to people is GetAllCharactersAt. It takes a location id and a time, gets a node for every character through GetNodeAt, and keeps those whose node has a matching Location. Nothing in that comparison knows about towns.

The cause is what a location id means. The comment in GetNodeAt treats Location as a building type: Home is 180, and any other value is checked as a building type that may be missing from the town. So the id says what sort of building someone is in, not which building. Two people in different towns whose nodes carry the same type look identical to GetAllCharactersAt.

Take three characters whose nodes all have Location 7 at some moment, with ids 4 and 9 based in one town and id 12 in another. Today GetAllCharactersAt(7, time) returns all three, and a caller interested in character 4 has no way here to learn that 12 is somewhere else. With the town narrowed to that of character 4, the same question returns 4 and 9. Asking for the company of character 4 returns only 9.

The file already has a rule for which town a character's schedule belongs to: the workplace's town if there is one, else the hometown. GetNodeAt applies it before its building check. I want the new comparison to use exactly that rule, because a node's Location has been judged against that town. Comparing hometowns alone would put someone who works elsewhere in the wrong place during working hours.

I express the filter through a character and not through a town object. The question a caller starts from is nearly always about somebody, and passing that character means the town rule stays inside this class. If callers had to supply a town, each would need to repeat the choice between workplace and hometown, and sooner or later one would get it wrong.

The comparison goes into a small private helper, IsInSameTown, which takes two characters. It has to tolerate a missing job, which the line in GetNodeAt does not need to, since the character being asked about may be jobless. Such a character falls back to the hometown. If no town can be found at all, the helper answers false, so two characters with no town are not lumped together just because null equals null. The rule now stands in two spots, so I have the comment in GetNodeAt point at the helper.

For the location query I prefer a three-argument overload to an optional parameter on the present method. The two-argument signature stays as it is and passes null along, and null means every town. In that case the filter is skipped and each character goes through the same node lookup and Location comparison as before, in the same order, so existing answers do not move.

Inside the loop the town test comes before the node lookup. Comparing two references is cheap, while GetNodeAt has to pick a timeline and ask it for a node. The scan still visits every character, and its documentation already warns that it is expensive, but a narrowed call does the costly part only for people in the right town.

The company query, GetCompanionsAt, builds on that overload. It gets the character's own node, asks for everyone at that Location in the same town, and then drops the character by characterId. Matching on the id and not on the reference follows GetNodeAt, which seeds the timeline choice with the same id. GetCompanions is the version for the present moment, next to GetNode, which plays the same role for GetNodeAt.

Home needs separate treatment. Every household in a town shares the value 180, so two neighbours each asleep in their own house would count as being together. Returning nobody is the honest answer, because the node does not say whose house it is. The cost is that real housemates are not reported either. Finding them would need knowledge of who lives where, which the schedule node does not supply, so I state the limit in the documentation. A null node, which is what a character without a job gets, also gives an empty list and never null, so callers can loop over the result directly.

Two limits remain, and I accept both. If a town has two buildings of the same type, their visitors still count as one group, since the id cannot separate them. That is why the documentation speaks of the same kind of place. And the narrowed overload does accept 180, returning people whose schedule town matches and who are at home; for someone who works away from the hometown, that town is the workplace's. Refusing the value there would be surprising in a plain filter, whereas the company query makes a claim about people being together and so has to be stricter.

The callers I know of ask for one character's node, through GetNode or GetNodeAt. Those signatures and their results are untouched, as the only thing that changes within GetNodeAt is a comment. The class summary needs a few more words, because answering who is where becomes a proper part of what this class does and not a single method near the bottom.

A test should pin the three-character case above: all three from the two-argument call, 4 and 9 from the narrowed one, and only 9 as company for 4. It should also move character 9 to a different Location and check that the company becomes empty, so that sharing a town alone is never enough. A further case should give a character a workplace outside the hometown and confirm that the workplace's town wins.

The remaining cases are the empty ones. A character with no job gets an empty list, and so does one whose node is at 180, even with a neighbour at 180 in the same town. It is also worth checking that passing null as the town character matches the two-argument call element by element, since that equality is what keeps the world-wide question safe for anyone using it. Setting up towns and workplaces probably needs the same kind of world that the existing town tests build, which still has to be checked when the tests are written.

@@ -13,7 +13,8 @@
 namespace Archmage.TimelineSystem
 {
     /// <summary>
-    /// Static registry that gives characters schedule nodes from timelines grouped by job.
+    /// Static registry that gives characters schedule nodes from timelines grouped by job, and
+    /// answers who is at a place, or together with a character, at a given time.
     /// </summary>
     public class Timelines
     {
@@ -100,6 +101,16 @@
         }
 
         /// <summary>
+        /// Everyone who is with the character right now, see GetCompanionsAt (expensive).
+        /// </summary>
+        /// <param name="character"></param>
+        /// <returns></returns>
+        public static List<Character> GetCompanions(Character character)
+        {
+            return GetCompanionsAt(character, Game.Instance.Now);
+        }
+
+        /// <summary>
         /// Returns null for characters without a job; the choice of timeline is seeded by character
         /// id.
         /// </summary>
@@ -123,7 +134,8 @@
 
             var timeline = timelines.ChooseOne(r, character.characterId, 1);
             var node = timeline.GetNode(r, character, time);
-            // Uses the workplace's town if there is one, else the hometown.
+            // Uses the workplace's town if there is one, else the hometown. IsInSameTown has to
+            // follow the same rule.
             var town = character.Job.workplace?.town ?? character.Hometown;
 
             // A Home location (180) skips the check; otherwise a building type missing from the town
@@ -140,6 +152,19 @@
         }
 
         /// <summary>
+        /// Whether two characters follow their schedules in the same town, by the rule GetNodeAt
+        /// uses for its building check. A character without any town matches nobody.
+        /// </summary>
+        static bool IsInSameTown(Character first, Character second)
+        {
+            // Unlike in GetNodeAt, either character may be without a job here.
+            var firstTown = first.Job?.workplace?.town ?? first.Hometown;
+            var secondTown = second.Job?.workplace?.town ?? second.Hometown;
+
+            return firstTown != null && firstTown == secondTown;
+        }
+
+        /// <summary>
         /// Brand spankin' new timelines will cause you to have a bad time since we loop through jobTimelines. They are referenced prior to runtime.
         /// </summary>
         /// <param name="timeline"></param>
@@ -149,17 +174,36 @@
         }
 
         /// <summary>
-        /// This is running through every character you have (expensive)
+        /// This is running through every character you have, in every town (expensive)
         /// </summary>
         /// <param name="locationId"></param>
         /// <param name="time"></param>
         /// <returns></returns>
         public static List<Character> GetAllCharactersAt(int locationId, WorldDate time)
         {
+            return GetAllCharactersAt(locationId, time, null);
+        }
+
+        /// <summary>
+        /// Same as above, but only for characters who follow their schedules in one town. A location
+        /// id is a building type, so on its own it can't tell the towns apart.
+        /// </summary>
+        /// <param name="locationId"></param>
+        /// <param name="time"></param>
+        /// <param name="townOf">Character whose town to look in, or null for every town.</param>
+        /// <returns></returns>
+        public static List<Character> GetAllCharactersAt(int locationId, WorldDate time, Character townOf)
+        {
             List<Character> result = new ();
 
             foreach (var character in Characters.instance.characters)
             {
+                // Comparing towns is a lot cheaper than working out a node, so it goes first.
+                if (townOf != null && !IsInSameTown(character, townOf))
+                {
+                    continue;
+                }
+
                 var characterNode = GetNodeAt(character, time);
                 if (characterNode != null && characterNode.Location == locationId)
                 {
@@ -171,6 +215,29 @@
         }
 
         /// <summary>
+        /// Everyone else who is at the same kind of place in the same town as the character. Runs
+        /// through every character you have (expensive).
+        /// Empty if the character has no node or is at Home: all households share that location
+        /// (180), so it doesn't tell who is under the same roof.
+        /// </summary>
+        /// <param name="character"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static List<Character> GetCompanionsAt(Character character, WorldDate time)
+        {
+            var node = GetNodeAt(character, time);
+            if (node == null || node.Location == (int)BuildingType.Home)
+            {
+                return new List<Character>();
+            }
+
+            var companions = GetAllCharactersAt(node.Location, time, character);
+            companions.RemoveAll(x => x.characterId == character.characterId);
+
+            return companions;
+        }
+
+        /// <summary>
         /// Should be called when you're done. Refresh timelines to reseed them / clear ram.
         /// </summary>
         public static void Dispose()
